Assigning the VATAttachmentRow property leaves the data set's Tables collection holding the old table, so code reading one and code reading the other see different rows. Both should agree after any assignment, null included. A table owned by another data set should be refused, leaving this set unchanged.

The setter of VATAttachmentRow only stores the value in _VATAttachmentRow. Tables is never touched, so after an assignment the typed property gives the new table while anything that walks the set through Tables still finds the old one. Saving, merging or writing XML works from the collection, so rows placed in the assigned table would be silently left out. The data layer and business object for this row type are both built on this data set, so such a mismatch could probably reach them.

I want the setter to do the swap itself. Dropping the setter would be simpler, but it is public and other code may assign through it. Making the getter read from Tables would hide the mismatch by ignoring the assigned table, which is worse. The swap finds the present table by the name "VATAttachmentRow", removes it and adds the new one, because a collection refuses two tables of the same name.

Take a set whose table A has two rows, and assign a free table B with five. Today the property gives five rows and Tables["VATAttachmentRow"] still gives A with two; afterwards both give B with five. Assigning null today leaves A in Tables while the property is null; afterwards A is gone from the collection too. Assigning A to itself changes nothing.

A table can belong to only one DataSet. Today one owned elsewhere is accepted into the field; it now gets an ArgumentException, checked before the removal so that the set does not lose its own table. Callers that share a table this way need checking, and would have to pass a copy. If the current table takes part in a relation, Tables.Remove throws before anything has changed, which seems right. Tests should pin down the swap, null, self-assignment, and the refusal with both the property and Tables still giving the old table. I assume assigned tables carry the usual name; one named otherwise would be added but not found by that name later.

@@ -55,9 +55,8 @@
         public VATAttachmentRowDataTable VATAttachmentRow
         {
             get { return _VATAttachmentRow; }
-            // The setter only replaces the field and leaves Tables alone, so the property and the
-            // collection can end up pointing at different tables.
-            set { _VATAttachmentRow = value; }
+            // The setter also swaps the table in Tables, so the property and the collection agree.
+            set { ReplaceVATAttachmentRow(value); }
         }
 
         #endregion
@@ -113,6 +112,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts the given table in Tables in place of the current "VATAttachmentRow" and caches it.
+        /// </summary>
+        private void ReplaceVATAttachmentRow(VATAttachmentRowDataTable table)
+        {
+            // Checked before the removal, so that a refused table leaves the set as it was.
+            if (table != null && table.DataSet != null && table.DataSet != this) { throw new ArgumentException("The table already belongs to another DataSet.", "table"); }
+            DataTable current = Tables["VATAttachmentRow"];
+            if (current != table)
+            {
+                if (current != null) { Tables.Remove(current); }
+                if (table != null && table.DataSet == null) { Tables.Add(table); }
+            }
+            _VATAttachmentRow = table;
+        }
+
         #region Overridable methods
 
         public override AlrilixDataTable CreateAlrilixDataTable(string tableName)
